The constructed and destructing callback slots of PrintSettingsAreaPresentationModel are ordinary static fields, written by the link's installers and read by the model whenever it needs them. If installation and model use happen on different threads, a reader can pick up a pointer without seeing what the installing thread wrote before it, or find the destructing callback in place while the constructed one, installed earlier, still looks empty. Reads of these two slots should be reliably ordered against their installs. Installer and slot names, single-threaded results, last-install-wins and the Changed slots should stay as they are.

The two lifecycle slots, constructedCallback_ and destructingCallback_, are plain static IntPtr fields. ConstructedSlot simply returns the first one, and its comment promises that the getter reads the field on every call, caches nothing, and gives the newest pointer after a reinstall. On a single thread that promise holds. Across threads it does not, because a plain field access in C# carries no ordering against other memory accesses and the JIT is allowed to reuse a value it has already loaded.

Being static, the fields serve every model in the process, so nothing ties the installing thread to the thread on which a model is created or destroyed. The link class calls InstallConstructedDelegate and InstallDestructingDelegate with raw pointers, probably once and early, but I see no rule that makes every later reader wait for that. The comment on the last installer even says outright that nothing coordinates the writes with the readers. For a stored function pointer that is a real gap: whoever gets the address is likely to act on it at once.

A concrete case is the pair itself. Suppose one thread installs 0x1000 as the constructed pointer and then 0x2000 as the destructing one, starting from empty slots, while another thread reads destructingCallback_ first and constructedCallback_ second. With the present fields the second thread may get 0x2000 and then IntPtr.Zero, since on weakly ordered processors such as ARM64 both the two stores and the two loads can be reordered. With volatile fields, getting 0x2000 from the first read means the second read returns 0x1000. The same holds for any state the installing thread prepares before it stores a pointer: seeing the pointer implies seeing that state.

I want the guarantee to sit on the fields, so I mark both as volatile, which C# permits for IntPtr. The alternative is Volatile.Read in the getters and Volatile.Write in the installers. That works too, but the fields are internal, so any other code in the assembly that touches them directly would slip past it. With the modifier on the declaration, every ordinary read and write gets the same treatment, and neither the getter nor the installers need different bodies. A lock would be heavier and would buy nothing, because each operation is one pointer-sized load or store that is already atomic.

I keep the scope to the two slots that the class reads itself. The slots for notifications ending in Changed are only stored here, and whether their readers need the same ordering depends on how those notifications are fired, which still has to be checked separately. So usingDRPStateChangedCallback_ and its neighbours remain plain, and the comments should say so, otherwise someone could assume that the guarantee covers everything.

There are limits I should be honest about. Volatile does not make an install and a model's construction happen in any particular order: a model that reads the constructed slot before the install still gets IntPtr.Zero, and a reader who sees the constructed pointer may still find the destructing slot empty, because that store comes later. An overlapping reinstall yields either the old pointer or the new one. If two threads install into the same slot, the last store still wins, and the pointer's target must still outlive its use.

Several comments have to follow the code. The one on the last installer becomes wrong for the two lifecycle slots, and the one on ConstructedSlot should state what an overlapping reader can expect. Callers of the installers notice nothing, since a volatile field is assigned with the same syntax. The one thing to check is whether any code in the assembly passes either field by ref, because that would draw a compiler warning about the volatile modifier being ignored.

For tests, a race on real hardware is a poor guard, as it can pass for a long time with the flaw still present. I would rather use reflection to assert that both fields carry the IsVolatile required modifier, and pair that with a plain single-threaded check: before any install the constructed slot is IntPtr.Zero, after installing 0x1000 it returns 0x1000, and after a second install of 0x3000 it returns 0x3000, also on a model created earlier. That second check gives the same values under the present fields, which is exactly what it should pin down.

@@ -26,10 +26,12 @@
         internal static IntPtr clearCoatVisibilityChangedCallback_;
         internal static IntPtr clearCoatsChangedCallback_;
         /// <summary>
-        /// constructedCallback_ is read by the class itself, through ConstructedSlot. The slots for
-        /// notifications ending in Changed are only stored here.
-        /// </summary>
-        internal static IntPtr constructedCallback_;
+        /// constructedCallback_ is read by the class itself, through ConstructedSlot, possibly on
+        /// another thread than the one that installs it. It is volatile so that a reader who gets
+        /// the pointer also sees everything the installing thread wrote before storing it. The
+        /// slots for notifications ending in Changed are only stored here, as plain fields.
+        /// </summary>
+        internal static volatile IntPtr constructedCallback_;
         internal static IntPtr crpSettingVisibilityChangedCallback_;
         internal static IntPtr crpSettingWindowChangedCallback_;
         internal static IntPtr crpVisibilityChangedCallback_;
@@ -49,9 +51,12 @@
         internal static IntPtr customPrintQualityWindowChangedCallback_;
         /// <summary>
         /// destructingCallback_ is the second slot that the class reads itself, through
-        /// DestructingSlot. Like every other slot, it is IntPtr.Zero until installed.
-        /// </summary>
-        internal static IntPtr destructingCallback_;
+        /// DestructingSlot. Like every other slot, it is IntPtr.Zero until installed. It is
+        /// volatile for the same reason as constructedCallback_, which also orders the two slots
+        /// against each other: if the constructed pointer is installed first, a reader who finds a
+        /// pointer here and then reads constructedCallback_ finds that one installed too.
+        /// </summary>
+        internal static volatile IntPtr destructingCallback_;
         internal static IntPtr drpVisibilityChangedCallback_;
         internal static IntPtr fitRollVisibilityChangedCallback_;
         internal static IntPtr inputBinsChangedCallback_;
@@ -103,9 +108,12 @@
         internal static IntPtr usingDRPStateChangedCallback_;
 
         /// <summary>
-        /// The getter reads the static field on every call and caches nothing. Any reader of
+        /// The getter does a volatile read of the static field on every call and caches nothing, so
+        /// the runtime may not reuse a value loaded by an earlier call. Any reader of
         /// ConstructedSlot before InstallConstructedDelegate has run gets IntPtr.Zero. A reader
-        /// after a reinstall gets the newest pointer, even on a model instance created earlier.
+        /// after a reinstall gets the newest pointer, even on a model instance created earlier. A
+        /// reader on another thread that overlaps a reinstall gets either the old pointer or the
+        /// new one.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
@@ -441,9 +449,11 @@
         }
 
         /// <summary>
-        /// This last installer is the same single assignment as all the others. Nothing between
-        /// installers and readers coordinates the writes, so a slot's value is simply whichever
-        /// install ran last.
+        /// This last installer is the same single assignment as all the others. Here, as for every
+        /// slot except the constructed and destructing ones, it is a plain write that promises
+        /// nothing to a reader on another thread about what else that reader sees. The constructed
+        /// and destructing fields are volatile, so writes to them are ordered for their readers. No
+        /// installer takes a lock, so a slot's value is still simply whichever install ran last.
         /// </summary>
         private static unsafe void PrintSettingsAreaPresentationModelLink_InstallUsingDRPStateChangedDelegate(void* callback)
         {
